Climbing a magnet with W and S shifts the body's position while its falling speed keeps running underneath, so a held W can still end in sliding down, and S shoves the body into the magnet's surface. Holding either key should move the body steadily at 2 units per second along its up axis, respect collisions, and still allow descending from under an overhead magnet.

While a magnet is ahead, the horizontal velocity is set from the offset to the hit point, but the vertical part is passed through as `rigidbody.velocity.y`. W and S then move `transform.position` on top of that. The two motions know nothing of each other: whatever falling speed the body has gathered stays in the rigidbody, and the climb only subtracts a fixed 2 units per second from it. S also adds a forward shift of 5 units per second, straight toward the surface the body is already being drawn to, and a position write does not stop at a collider the way a velocity does.

Take an upright body at rest, assuming ordinary gravity of 9.81 and no friction. With W held, the net motion turns downward after about 0.2 seconds, and after one second the body has gained 2 units from the key and lost about 4.9 to the fall. With the climb expressed as velocity, the vertical speed is put back to 2 on every frame, so the same second gains about 2 units. For S at 60 frames per second, the forward shift is about 0.083 units per frame, while the pull from a hit 0.5 units ahead is about 0.008. That pull already brings the body in, so the extra shove can go.

I could keep the position writes and merely zero the vertical velocity while a key is down. That would cure the sliding, but the body would still be pushed through floors and ceilings. Putting the climb into the rigidbody solves both, and using `transform.up` keeps the existing climbing axis. With no key held, or with W and S together, the climb is zero and the current vertical velocity passes through as it does now, except that the two keys together no longer shove the body forward.

The overhead check has to change too. It writes a vertical speed of 1 after the wall handling, and today S can still get out of a corner because its position shift of -2 outweighs that 1. Once S is a velocity, the overhead write would erase it and trap the body. So the climb value must live outside the wall branch, and the overhead hold must step aside when it is negative. S then leaves the corner at 2 units per second instead of roughly 1. W in the same corner settles at the overhead speed of 1 instead of adding to it. S with no magnet ahead leaves the climb at zero, so the overhead hold still applies.

One visible difference is that releasing W leaves the body with its upward speed, so it coasts about 0.2 units under that gravity before falling. Contact friction may also shave a little off the climb between frames. A play-mode test should pin down the steady rise and descent on a wall, S not pushing into the surface, S escaping a corner with magnets ahead and overhead, and both keys together behaving like neither. The scene that sets `asi` and `material` needs no change.

@@ -2,7 +2,7 @@
  * Lets the body cling to objects tagged Magnet while the entry selected in material has the name
  * compared below. A 1-unit ray forward from the position offset by asi steers the body toward a
  * magnet ahead and lets W and S climb or descend it; a 1-unit ray straight up holds vertical speed
- * at 1 under a magnet overhead.
+ * at 1 under a magnet overhead, except while S is descending a magnet ahead.
  */
 using UnityEngine;
 
@@ -33,6 +33,8 @@
             Debug.DrawRay(ray2.origin, ray2.direction, Color.red);
 
             RaycastHit hit;
+            // Climbing speed along the up axis, set only while a magnet is ahead.
+            float climb = 0f;
 
             //手前が鉄なら
             if (Physics.Raycast(ray, out hit, 1f))
@@ -45,25 +47,32 @@
                     var Z = hit.point.z - transform.position.z;
                     // Horizontal velocity equals the offset to the hit point, so it eases as the
                     // body closes in: a hit 0.5 units ahead gives 0.5 per second.
-                    rigidbody.velocity = new Vector3(X, rigidbody.velocity.y, Z);
+                    var velocity = new Vector3(X, rigidbody.velocity.y, Z);
 
                     if (Input.GetKey(KeyCode.W))
                     {
-                        // Climbing moves the transform directly at 2 units per second along its up
-                        // axis, on top of the rigidbody velocity.
-                        transform.position += transform.up * 2 * Time.deltaTime;
+                        climb += 2f;
                     }
                     if (Input.GetKey(KeyCode.S))
                     {
-                        transform.position += transform.up * -2 * Time.deltaTime;
-                        transform.position += transform.forward * 5 * Time.deltaTime;
+                        climb -= 2f;
                     }
+
+                    if (climb != 0f)
+                    {
+                        // Climbing replaces the vertical velocity, so falling speed cannot build
+                        // up under it, and collisions still stop the body.
+                        velocity.y = 0f;
+                        velocity += transform.up * climb;
+                    }
+                    rigidbody.velocity = velocity;
 
                 }
             }
 
             //上が鉄なら
-            if (Physics.Raycast(ray2, out hit, 1f) && hit.collider.gameObject.tag == "Magnet")
+            // Descending wins over the overhead hold, so the body can leave a corner.
+            if (climb >= 0f && Physics.Raycast(ray2, out hit, 1f) && hit.collider.gameObject.tag == "Magnet")
             {
                 Vector3 pos1 = hit.collider.gameObject.transform.position;
                 Vector3 pos2 = transform.position;
